An administrator who opens an admin page without being signed in is sent to the login folder, and the address they asked for is lost. After signing in they have to find the page again.

Keep that address across the redirect so the login page can ask for it after a successful sign-in and send the administrator there. It should be handed out once only. Only admin pages opened by an ordinary GET count; a posted form or an overly long address leaves nothing to return to. The redirect target stays as it is.

CheckAdmin does one thing when Get yields null: it redirects to SiteOption.Install_Dir + "admin/" and ends the response. The target is the same whichever page was requested, so the requested address disappears with the request. Nothing in the redirect tells the login page where the administrator was heading, so it has no choice but to show its usual start page.

The admin master page calls CheckAdmin, so every page built on it goes through this one spot. That makes it the right place to note the address, since no individual page has to take part. The login page will need a small follow-up to ask for the address after it signs someone in. Until then the only difference anyone can observe is one more cookie on the redirect response.

The obvious alternative is to append the address to the redirect as a query parameter. I prefer a cookie for two reasons. The class already has SetCookie, which encrypts what it writes and expires the cookie when given null, so the storage exists and needs no new format. The redirect URL also stays exactly as it is today, which matters if anything compares or matches it. Session is a poor fit too, because the class comment says it is deliberately avoided here: pages call Get() in field initializers, before Session is available.

What gets stored is RawUrl, the path and query as the browser sent them. If the site rewrites addresses internally, RawUrl is still the form the administrator typed or clicked, so it is the one to go back to. I accept it only if it begins with Install_Dir + "admin/", ignoring case. That is the same folder CheckAdmin redirects to, so the remembered value is always a page of the back office.

Only GET requests are remembered. When a form post meets a missing login, the submitted fields are gone, and reopening the address would suggest that the submission went through or can be resumed. For such a request I pass null to SetCookie, which expires the cookie, instead of skipping the call. Skipping would leave an address from an earlier attempt in place, and the administrator would land on a page unrelated to the last thing they did. The latest signed-out request always decides.

Length needs a limit as well. Browsers drop cookies beyond roughly 4096 bytes, and encryption makes the text longer by a factor I do not want to depend on. A cap of 1000 characters leaves room for about a fourfold growth, and admin addresses are probably far shorter than that. A longer address is treated like a post: nothing is remembered, and the administrator simply gets the usual page after login.

Take an installation at "/" and a signed-out GET for /admin/order/order_modify.aspx?id=5. At present the response is a redirect to /admin/ and the id is lost. With the change the redirect still goes to /admin/, but the response also carries AdminReturnUrl with the encrypted address, and TakeReturnUrl on a later request returns /admin/order/order_modify.aspx?id=5. A POST to the same address gives the same redirect with the cookie expired, and TakeReturnUrl then returns null.

TakeReturnUrl reads the cookie value first and expires the cookie afterwards, so the order does not depend on whether writing a response cookie also alters the request's collection. A value written before an application restart was encrypted under another random key, so decryption may throw; that is caught and becomes null. Decryption under the wrong key could also succeed and yield nonsense, so the result goes through the same folder check on the way out as on the way in. An empty string fails that check too, so the caller gets either a usable admin address or null.

I leave Set alone. It is tempting to clear the remembered address when Set(null) signs someone out, but the login page itself calls Set(null), and I would have to check whether it does so while merely being displayed. If it does, clearing there would wipe the address just before it is needed. Since TakeReturnUrl expires the cookie whenever it finds one, an address is not reused once the login page has asked for it. The three login cookies and the null check on Get keep their present meaning.

Tests should pin down a signed-out GET under the admin folder, whose address comes back once and then as null when the browser has applied the expiry. They should also cover a POST following such a GET, which must leave nothing behind, an address of exactly 1000 characters against one of 1001, an address outside the admin folder, and a cookie value that does not decrypt. A signed-in request should pass through CheckAdmin without touching the new cookie at all.

@@ -2,7 +2,9 @@
  * Keeps the signed-in administrator in three browser cookies. Each value is passed through
  * DEncryptHelper with a key made once per application domain. Set writes or expires all three
  * cookies together. Get reads them back and yields null unless all three exist and decrypt.
- * CheckAdmin turns a null from Get into a redirect to the admin login folder.
+ * CheckAdmin turns a null from Get into a redirect to the admin login folder, and keeps the
+ * address of the page that was asked for in a further cookie. TakeReturnUrl hands that address
+ * to the login page once and expires the cookie.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
     /// 当前登录的管理员。
     /// 保存在 Cookie "AdminId"、"AdminName"、"AdminPowerType" 中（值经过加密）：
     /// 页面在字段初始化时就调用 Get()，那时 Session 还没有取得。
+    /// 没有登录时所请求的后台页面地址保存在 Cookie "AdminReturnUrl" 中（同样经过加密），
+    /// 供登录页在登录成功后转回。
     /// </summary>
     public static class AdministrorManager
     {
@@ -24,6 +28,16 @@
         /// Cookie 加密密钥，应用启动时随机生成（应用重启后需重新登录）
         /// </summary>
         private static readonly string Key = NewKey();
+
+        /// <summary>
+        /// 保存登录后返回地址的 Cookie 名称
+        /// </summary>
+        private const string ReturnUrlCookie = "AdminReturnUrl";
+
+        /// <summary>
+        /// 返回地址的最大长度；加密后会变长，而浏览器会丢弃超过约 4096 字节的 Cookie
+        /// </summary>
+        private const int MaxReturnUrlLength = 1000;
 
         private static string NewKey()
         {
@@ -81,15 +95,58 @@
         }
 
         /// <summary>
-        /// 没有登录的管理员时转到后台登录页
+        /// 没有登录的管理员时记下所请求的页面，并转到后台登录页
         /// </summary>
         public static void CheckAdmin()
         {
             if (Get() == null)
             {
+                // This must come before the redirect, which ends the response.
+                RememberReturnUrl();
                 // With endResponse true, the redirect stops the rest of the page from running.
                 HttpContext.Current.Response.Redirect(SiteOption.Install_Dir + "admin/", true);
             }
+        }
+
+        /// <summary>
+        /// 取出登录前所请求的后台页面地址，并使其失效；没有可返回的页面时为 null
+        /// </summary>
+        public static string TakeReturnUrl()
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[ReturnUrlCookie];
+            if (cookie == null) return null;
+            string value = cookie.Value;
+            SetCookie(ReturnUrlCookie, null);
+            try
+            {
+                string url = DEncryptHelper.Decrypt(value, Key);
+                return IsAdminPage(url) ? url : null;
+            }
+            catch (Exception)
+            {
+                // 无法解密的地址视为没有可返回的页面
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 记下当前请求的后台页面地址；不能返回的请求会清除以前记下的地址
+        /// </summary>
+        private static void RememberReturnUrl()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string url = request.RawUrl;
+            // A posted form cannot be resumed by opening its address, so only GET counts.
+            bool canReturn = request.HttpMethod == "GET" && url.Length <= MaxReturnUrlLength && IsAdminPage(url);
+            SetCookie(ReturnUrlCookie, canReturn ? url : null);
+        }
+
+        /// <summary>
+        /// 地址是否在后台目录之下
+        /// </summary>
+        private static bool IsAdminPage(string url)
+        {
+            return url != null && url.StartsWith(SiteOption.Install_Dir + "admin/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
